The answered state of a question item goes stale when the user types the observation or adds or removes an attachment. For example, a question whose mandatory observation or mandatory evidence image is still missing keeps its transparent border after the user supplies it. The form's completion percentage and the list screen also stay out of date until some answer field changes.

Observation edits and attachment changes should refresh the item and its parent just as answer edits already do. Loading a whole set of attachments should also be possible with a single refresh at the end, not one refresh per file.

Each of the five answer setters on this model (answerText, answerInteger, answerDecimal, answerDate and HasImageSign) does the same three things after storing its value. It raises its own change notice and raises notices for QuestaoRespondida and BorderColorQuestionCompact. It then calls AtualizaPercentualConcluido, which asks the parent FormResposta to recompute its percentage when a parent is linked and always sends the RefreshInListDetails message. Bindings on the border colour, the parent's percentage and the list screen all depend on that chain.

IsRespondido reads more than those five fields, though. A question with evidenceImage and evidenceImageMandatory that is not a signature needs listAnexos.Count to be above zero. A question with observation and observationMandatory that is not a signature needs a non-empty observation. Neither input triggers the chain. The observation setter calls only OnPropertyChanged() for itself, and its own summary says so. listAnexos is an auto-property initialised with a new ObservableCollection, and nothing listens to that collection. The class summary and the summary on listAnexos both record the gap.

Take a concrete case. The question has evidenceImage and evidenceImageMandatory set, the type is not signature, the parent is not read-only, answerText is "Conforme" and listAnexos is empty. IsRespondido returns false and BorderColorQuestionCompact is transparent. The user then attaches a photo, so the count becomes 1 and IsRespondido would return true. Today no notice is raised, so the border stays transparent, the parent's percentage keeps the old value and the list is not refreshed. Everything catches up only when some answer field changes again. After the change, the Add on the collection raises CollectionChanged. The item then raises the two notices, the border re-reads to #00b28e, the parent recomputes and the refresh message goes out.

The observation case is the same. Take a mandatory-observation question with answerInteger 5 and observation null. IsRespondido is false. Setting observation to "ok" makes it true, but today only the observation notice fires. After the change, the setter raises the same two notices and calls AtualizaPercentualConcluido, so the border and the percentage follow.

I put the shared part into one private helper that raises QuestaoRespondida, raises BorderColorQuestionCompact and calls AtualizaPercentualConcluido, in that order. The observation setter, the collection handler and the listAnexos setter all use it. I leave the five existing answer setters as they are. They already behave correctly, and keeping them untouched means their order of notices and messages is certainly unchanged.

For the attachments, the cheapest fix would be to ask every caller to poke the item after changing the list. The view model already pokes it, by assigning QuestaoRespondida and BorderColorQuestionCompact to themselves. That approach is fragile: any new screen that adds an attachment would have to remember it. The collection is already observable, so the model should listen to it itself. listAnexos becomes a property with a backing field. Its setter unhooks CollectionChanged from the old collection and hooks it on the new one. It raises its own notice, because a new collection can change the count, and then calls the helper.

Initialisation needs care. If the empty collection were created through the setter, every construction would call AtualizaPercentualConcluido and send RefreshInListDetails. That includes the items built while loading, and the object initialiser in the test. So I add a parameterless constructor. It assigns the backing field directly and attaches the handler, with no notice and no message. A default constructor still exists, which SQLite, JSON deserialisation and new FormRespostaItem() need. listAnexos carries both Ignore and JsonIgnore, so neither SQLite nor JSON ever calls the new setter. The stored and serialised shape does not change.

Listening to the collection has a cost when a screen reloads the attachments. The view model clears listAnexos and then probably adds the stored files one at a time. Clear raises a Reset, and each Add raises its own event. With three attachments, that is four recomputes of the parent and four RefreshInListDetails messages for one logical change. For that case I add a public method that replaces the whole set. It copies the incoming sequence into a List first, so passing the collection itself does not end up with an empty list after Clear. A null sequence means no attachments. If listAnexos is null, the method assigns a fresh collection, then clears it and adds the copies. A counter field suppresses the handler and the setter's helper call while this runs, and the helper runs once after the finally block. The three-attachment reload then gives exactly one recompute and one message. The caller must opt in to get this, but existing code that clears and adds still works and is simply noisier.

I chose a counter over a bool so that a nested call cannot turn suppression off early. The decrement sits in a finally block so that an exception raised while clearing or adding attachments cannot leave notifications silenced for good. The suppression only covers attachment changes. Answer setters fired during that window are not affected, because they never go through the counter.

Null handling stays as it is. The setter accepts null, and it detaches from the old collection and does not try to attach to null. IsRespondido still dereferences listAnexos only when the evidence branch reaches Count, so behaviour with a null list matches today's. Assigning the same instance returns early, so the self-assignment that the view model already does on the two computed properties cannot turn into a listAnexos loop.

The handler keeps a reference from the collection back to the item. The collection belongs to the item, so this creates no leak. A collection that someone else shares and swaps in is unhooked when it is replaced. I also considered making the observation setter skip the chain when the value is unchanged. No answer setter does that today, and a binding can write the same text more than once, so I keep the setters consistent.

Callers see several differences. Setting observation, assigning listAnexos and any add, remove or clear on the list now raise the QuestaoRespondida and BorderColorQuestionCompact notices. They also call CalculaPercentualConcluido on a linked parent and send RefreshInListDetails. Assigning listAnexos also raises its own notice. Everything that compiles against the model today still compiles: the view model's Clear, the assignment of recCreatedBy and the id fields, the object initialiser in the test, and the API's list deserialisation. The test that builds an item with only formQuestao and answerText still gets false, because there is no parent.

The comments have to follow the code. The class summary must say that observation and attachment changes also raise the answered-state notices and trigger the recompute and the message. The observation summary must stop saying that only its own notice is raised. The listAnexos summary must describe what it now notifies.

A test should check several things. Adding an AttachFileModel to an item whose question requires an evidence image flips QuestaoRespondida from false to true and raises a PropertyChanged for BorderColorQuestionCompact. Setting observation on a mandatory-observation question does the same. Replacing three attachments through the new method raises exactly one notice for QuestaoRespondida. A freshly constructed item raises no PropertyChanged at all. Passing the current collection to the replacement method keeps its contents.

@@ -1,8 +1,10 @@
 /*
  * Models one answered question inside a FormResposta, keyed by form, answer, question and
  * answer-item ids. Each answer setter (text, integer, decimal, date and the signature image flag)
- * raises its own change notice plus those of QuestaoRespondida and BorderColorQuestionCompact. It
- * then asks the parent FormResposta to recompute its completion percentage and broadcasts a
+ * raises its own change notice plus those of QuestaoRespondida and BorderColorQuestionCompact. The
+ * observation setter and any change to the attachments in listAnexos raise the latter two as well,
+ * since IsRespondido reads them. Each of these changes then asks the parent FormResposta to
+ * recompute its completion percentage and broadcasts a
  * RefreshInListDetails message so list screens reload. IsRespondido holds the rule for "answered":
  * it reads the parent's read-only flag, the linked FormQuestao's evidence and observation
  * requirements, and the attachments in listAnexos. The formResposta and formQuestao links are
@@ -13,13 +15,25 @@
 using CyroTro.Qualidade.Enums;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace CyroTro.Qualidade.Models
 {
     public class FormRespostaItem : SOLRITRABaseModel, IRMSBaseModel
     {
+        /// <summary>
+        /// Starts with an empty, already observed listAnexos without raising notices or refresh
+        /// messages, so building items while loading stays silent.
+        /// </summary>
+        public FormRespostaItem()
+        {
+            _listAnexos = new ObservableCollection<AttachFileModel>();
+            _listAnexos.CollectionChanged += listAnexos_CollectionChanged;
+        }
+
         [PrimaryKey, AutoIncrement]
         [JsonIgnore]
         public int IdSqlite { get; set; }
@@ -49,8 +63,8 @@
 
         private string _observation;
         /// <summary>
-        /// Raises only its own notice and does not recompute the parent's percentage, although
-        /// IsRespondido can depend on it.
+        /// IsRespondido can depend on it when the question requires an observation, so it raises
+        /// the same notices as the answer setters and recomputes the parent's percentage.
         /// </summary>
         public string observation
         {
@@ -59,6 +73,7 @@
             {
                 _observation = value;
                 OnPropertyChanged();
+                NotificaRespostaAlterada();
             }
         }
 
@@ -90,6 +105,18 @@
          
             // atualiza a tela da lista
             MessagingCenter.Send<object>(Qualidade.Enums.TipoFiltroInListEnum.None, "RefreshInListDetails");
+        }
+
+        /// <summary>
+        /// Raises the notices of QuestaoRespondida and BorderColorQuestionCompact and recomputes the
+        /// parent's percentage, for changes outside the answer fields that can still alter
+        /// IsRespondido: the observation and the attachments.
+        /// </summary>
+        private void NotificaRespostaAlterada()
+        {
+            OnPropertyChanged(nameof(QuestaoRespondida));
+            OnPropertyChanged(nameof(BorderColorQuestionCompact));
+            AtualizaPercentualConcluido();
         }
 
         private int? _answerInteger;
@@ -270,13 +297,88 @@
         public DateTime? recModifiedOn { get; set; }
 
 
-        /// <summary>
-        /// Starts empty so IsRespondido always has a collection to count. Adding or removing
-        /// attachments raises no notice and does not recompute the parent percentage.
+        private ObservableCollection<AttachFileModel> _listAnexos;
+
+        // greater than zero while SubstituiAnexos is rebuilding the list
+        private int _suspendeNotificacaoAnexos;
+
+        /// <summary>
+        /// Starts empty so IsRespondido always has a collection to count. Adding, removing or
+        /// clearing attachments, and assigning another collection, raise the notices of
+        /// QuestaoRespondida and BorderColorQuestionCompact and recompute the parent percentage,
+        /// because a mandatory evidence image depends on the count.
         /// </summary>
         [Ignore]
         [JsonIgnore]
-        public ObservableCollection<AttachFileModel> listAnexos { get; set; } = new ObservableCollection<AttachFileModel>();
+        public ObservableCollection<AttachFileModel> listAnexos
+        {
+            get { return _listAnexos; }
+            set
+            {
+                if (ReferenceEquals(_listAnexos, value))
+                {
+                    return;
+                }
+
+                if (_listAnexos != null)
+                {
+                    _listAnexos.CollectionChanged -= listAnexos_CollectionChanged;
+                }
+
+                _listAnexos = value;
+
+                if (_listAnexos != null)
+                {
+                    _listAnexos.CollectionChanged += listAnexos_CollectionChanged;
+                }
+
+                OnPropertyChanged();
+
+                if (_suspendeNotificacaoAnexos == 0)
+                {
+                    NotificaRespostaAlterada();
+                }
+            }
+        }
+
+        private void listAnexos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_suspendeNotificacaoAnexos == 0)
+            {
+                NotificaRespostaAlterada();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all attachments (null means none) and raises the notices, the parent
+        /// recompute and the list refresh once at the end instead of once per attachment.
+        /// </summary>
+        public void SubstituiAnexos(IEnumerable<AttachFileModel> anexos)
+        {
+            List<AttachFileModel> novos = anexos == null ? new List<AttachFileModel>() : new List<AttachFileModel>(anexos);
+
+            _suspendeNotificacaoAnexos++;
+            try
+            {
+                if (this.listAnexos == null)
+                {
+                    this.listAnexos = new ObservableCollection<AttachFileModel>();
+                }
+
+                this.listAnexos.Clear();
+
+                foreach (AttachFileModel anexo in novos)
+                {
+                    this.listAnexos.Add(anexo);
+                }
+            }
+            finally
+            {
+                _suspendeNotificacaoAnexos--;
+            }
+
+            NotificaRespostaAlterada();
+        }
 
     }
 
